The level-select map works out its maximum zoom from the heights of the visible packs only once, when it first sets up. When progress changes while the map is open, packs can appear or disappear, but the zoom cap keeps the old value. The cap can then be too tight or too loose, and it is never set at all if no pack was visible at first. The state and visibility pass and the pack-bounds maths also exist in several near-identical copies. A progress change should refresh everything that setup derives from the visible packs, and setup and the live refresh should share one implementation so they cannot drift apart.

Setup does three things that depend on which levels are visible. First, it gives each icon a state and a pack flag. Second, it hides icons and pack names of packs with no visible level. Third, it builds a rectangle per pack from the active icons and stores the shortest height in minimumPackHeight. UpdateMaximumScale then divides the viewport height by that height plus twice autoSize.padding.y. OnProgressChange repeats the first two steps almost line for line, but it never repeats the third. So minimumPackHeight keeps whatever Setup found, even though OnProgressChange can turn whole packs on or off through the same hasLevelForLevelPack flags.

Here is a concrete case. Take a viewport 900 high, padding 25, and two visible packs whose icon bounds are 250 and 400 high. Setup finds 250, so the cap is 900/300 = 3. Now suppose a progress change, probably a toggle of the unlock-all setting from the options menu, hides the 250 pack again. With the current code minimumPackHeight stays 250 and the cap stays 3. The pack-based rule says it should become 900/450 = 2. Going the other way, if a pack 130 high becomes visible, the cap should rise to 900/180 = 5 but stays at 3. The worst case is when Setup saw no active icon. Then minimumPackHeight is PositiveInfinity, UpdateMaximumScale leaves the maximum alone, and the cap is never set however many packs appear later.

The cause is structural. The bounds pass lives inline in Setup, so OnProgressChange has nothing to call. The state pass is copied, so each copy drifts a little. The same icon-to-container-space maths also appears a second time in CenterOnPack. I want one state pass, one visibility step, one per-icon bounds helper, one pack-bounds builder, and one routine that refreshes minimumPackHeight. Setup and OnProgressChange should both use them.

I considered moving the minimumPackHeight computation into Update, because Update already calls UpdateMaximumScale and UpdateMinimumScale every frame. That would walk every icon each frame only to notice a change that can only come from a progress change. Recomputing at the end of OnProgressChange is exact and cheap. Update keeps following viewport size changes as it does now.

The state pass becomes SyncIconStates, which returns the per-pack flags. It keeps the existing NOTE about invisible packs and the comment about primary or secondary completion. OnProgressChange still resets the five child scales first. It now does this in its own loop over the icons before the shared pass runs, rather than inside the same loop. Each icon is handled on its own, so the end state is the same: the scales are reset to one, and AutoShowStarBorders, which runs inside the shared pass, reapplies the 0.8 border scale afterwards. Setup never reset those scales, and it still does not. Its Scale coroutines set their own start values anyway.

Visibility is the one place where the two passes really differ. Setup only ever deactivates icons of empty packs. OnProgressChange sets them active or inactive from the flag. Pack names follow the flag in both. SyncPackVisibility takes a flag that says whether icons of visible packs may be switched back on. Setup passes false and OnProgressChange passes true, so each keeps its exact behaviour. Folding this into the state pass would force Setup to reactivate icons. That matters little at startup, but it is a difference nobody asked for.

For the bounds, a GetIconBounds helper returns the min and max corners through out parameters. I avoid a Rect because rebuilding max as min plus size can round differently in floats, and CenterOnPack currently works with the exact corners. GetIconBounds uses icon.transform as RectTransform where CenterOnPack called GetComponent<RectTransform>(). For a UI element that is the same component. CenterOnPack keeps its own filter: index range plus isActiveAndEnabled. That filter is not the activeSelf test the pack-bounds pass uses, so I share only the per-icon maths and not the loop. This keeps the CenterOnPack target unchanged. For example, a box of (0,0)..(800,400) still gives zoom 1.5 in a 1600x600 viewport.

CalculatePackBounds carries over the KLUDGE note about using icons as markers and the activeSelf filter unchanged. UpdateMinimumPackHeight resets the field to PositiveInfinity and takes the minimum height over the dictionary values, exactly as Setup did. Setup calls it at the same point as before: after autoSize.AutoSizeContainer and before UpdateMaximumScale. The existing comment that the container must be sized before the bounds pass therefore stays true.

At the end of OnProgressChange the container is already re-sized. After that, I call UpdateMinimumPackHeight, then UpdateMaximumScale, then UpdateMinimumScale, in the same order Update uses. Calling the last two immediately only saves one frame. UpdateMinimumScale would otherwise rescale the zoom on the next frame anyway, because the content size changed. With the example above, hiding the 250 pack now sets the maximum to 2. If the current scale was 2.5, UpdateMaximumScale clamps it to 2 and syncs the scroll rect. UpdateMinimumScale then adjusts the minimum for the new content size. If every pack becomes hidden, minimumPackHeight returns to PositiveInfinity and the maximum is left alone, which matches what Setup already documents.

OnProgressChange currently declares a local autoSize that shadows the field of the same name. UpdateMaximumScale reads the field's padding. Start assigns the field before it subscribes OnProgressChange, so the field is always set when the handler runs. Using the field here removes the shadowing in the method I am already changing.

Nothing a caller relies on changes. CenterOnPack keeps its signature and its result. showingPackUnlockAnimation, GetIcon, PlayLevel, SetInteractable and the menu methods are untouched. The Setup animation code below the state and bounds passes still reads hasLevelForLevelPack, which Setup now gets from SyncIconStates.

The comments need to follow the change. The file header says OnProgressChange reruns the state pass, and it should also mention the zoom cap. The minimumPackHeight doc says the value is found in Setup, and it should say it is refreshed on progress changes too. The opening comment of OnProgressChange should describe running the shared pass rather than mirroring it.

A test should pin down four things. First, with two packs of heights 250 and 400, padding 25 and a 900-high viewport, the maximum scale is 3 after Setup. Second, after a progress change hides the 250 pack, it becomes 2 without waiting for an Update. Third, Setup still never reactivates an icon that was already inactive. Fourth, CenterOnPack produces the same ZoomTo target and zoom as before for a fixed layout.

@@ -4,8 +4,9 @@
  * with no visible level, and uses per-pack icon bounds to cap zoom. It then centres the view and
  * starts delayed tweens for a just-completed level and any newly reached pack. Most animation
  * coroutines first wait until controller.Transitioning is false, so their delays count from the
- * end of the scene transition. OnProgressChange reruns the state pass without animation, and
- * Update keeps the scroll rect's zoom limits matched to the viewport.
+ * end of the scene transition. OnProgressChange reruns the same state pass without animation and
+ * refreshes the pack-based zoom cap from the packs now visible, and Update keeps the scroll
+ * rect's zoom limits matched to the viewport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 	private LevelConnectionLine[] lines;
 	private PackName[] packs;
 	/// <summary>
-	/// Height of the shortest pack's icon bounds, found in Setup; PositiveInfinity means no bounds
-	/// were found, and UpdateMaximumScale then leaves the maximum zoom alone.
+	/// Height of the shortest pack's icon bounds, found in Setup and again after every progress
+	/// change; PositiveInfinity means no bounds were found, and UpdateMaximumScale then leaves the
+	/// maximum zoom alone.
 	/// </summary>
 	private float minimumPackHeight;
 
@@ -135,47 +137,10 @@
 			}
 		}
 
-		//NOTE: sometimes there are packs that don't appear to have any visible levels and
-		//should be hidden. this array of bools checks if any level appeared for each level pack
-		bool[] hasLevelForLevelPack = new bool[levels.Packs.Count];
-
-		// An icon counts as completed if either its primary or its secondary exit is done;
-		// otherwise the gate logic in IsUnlocked decides. Locked icons get their button and
-		// animator disabled so they ignore input.
-		foreach (var icon in icons) {
-			if (progress.IsCompleted(icon.index) || progress.IsSecondaryCompleted(icon.index)) {
-				icon.state = LevelIconState.Completed;
-			} else {
-				icon.state = IsUnlocked(icon) ? LevelIconState.Unlocked : LevelIconState.Locked;
-			}
-
-			if (icon.state != LevelIconState.Locked) {
-				var metadata = levels.Metadata[icon.index];
-				hasLevelForLevelPack[metadata.pack] = true;
-			}
-
-			AutoShowStarBorders(icon);
-
-			Animator animator = icon.animator;
-			bool interactable = icon.state != LevelIconState.Locked;
-			icon.button.enabled = interactable;
-			animator.enabled = interactable;
-
-			icon.SyncState();
-		}
-
-		//NOTE: to hide packs without any visible levels
-		foreach (var icon in icons) {
-			var metadata = levels.Metadata[icon.index];
-			if (!hasLevelForLevelPack[metadata.pack]) {
-				icon.gameObject.SetActive(false);
-			}
-		}
-
-		//NOTE: to hide packs without any visible levels
-		foreach (var packName in packs) {
-			packName.gameObject.SetActive(hasLevelForLevelPack[packName.index]);
-		}
+		// Packs without any visible level are hidden; at setup icons are only ever hidden, never
+		// shown again.
+		bool[] hasLevelForLevelPack = SyncIconStates();
+		SyncPackVisibility(hasLevelForLevelPack, false);
 
 		// Makes the level reached from the first level pulse while it is still only unlocked.
 		foreach (var line in lines) {
@@ -189,48 +154,7 @@
 		autoSize.AutoSizeContainer();
 
 		//do the scaling *after* the icons have been sized, but *before* they are animated in.
-
-		//KLUDGE: note that we use icons as markers to determine the pack bounds because the icon rects are supposed to be whole numbers
-		//and the pack height includes lots of decimals and that messes up the backed position at the end
-		Dictionary<int, Rect> packBounds = new Dictionary<int, Rect>();
-
-		// Pack bounds are built in container-local space from active icons only. For example, an
-		// icon at (100,50) with rect (-40,-40)..(40,40) and scale 1 adds (60,10)..(140,90) to its
-		// pack's rect.
-		foreach (var icon in icons) {
-			if (!icon.gameObject.activeSelf) {
-				continue;
-			}
-
-			var metadata = levels.Metadata[icon.index];
-
-			RectTransform rectTransform = icon.transform as RectTransform;
-			Rect rect = rectTransform.rect;
-
-			Vector2 position = rectTransform.localPosition;
-			Vector2 scale = rectTransform.localScale;
-
-			Vector2 min = position + Vector2.Scale(rect.min, scale);
-			Vector2 max = position + Vector2.Scale(rect.max, scale);
-
-			if (packBounds.ContainsKey(metadata.pack)) {
-				Rect packRect = packBounds[metadata.pack];
-				packRect.min = Vector2.Min(packRect.min, min);
-				packRect.max = Vector2.Max(packRect.max, max);
-				packBounds[metadata.pack] = packRect;
-			} else {
-				packBounds[metadata.pack] = new Rect(min, max - min);
-			}
-		}
-
-		// If no icon is active, this stays at PositiveInfinity.
-		minimumPackHeight = float.PositiveInfinity;
-
-		foreach (var packRect in packBounds.Values) {
-			if (packRect.height < minimumPackHeight) {
-				minimumPackHeight = packRect.height;
-			}
-		}
+		UpdateMinimumPackHeight();
 
 		UpdateMaximumScale();
 
@@ -582,12 +506,9 @@
 			if (icon.index >= 0 && icon.index < levels.Metadata.Count && icon.isActiveAndEnabled) {
 				var metadata = levels.Metadata[icon.index];
 				if (metadata.pack == pack) {
-					RectTransform rectTransform = icon.GetComponent<RectTransform>();
-					Rect rect = rectTransform.rect;
-					Vector2 position = rectTransform.localPosition;
-					Vector2 scale = rectTransform.localScale;
-					Vector2 newMin = position + Vector2.Scale(rect.min, scale);
-					Vector2 newMax = position + Vector2.Scale(rect.max, scale);
+					Vector2 newMin;
+					Vector2 newMax;
+					GetIconBounds(icon, out newMin, out newMax);
 					if (first) {
 						first = false;
 						min = newMin;
@@ -632,6 +553,65 @@
 		UpdateMinimumScale();
 	}
 
+	/// <summary>
+	/// An icon's box in container-local space. For example, an icon at (100,50) with rect
+	/// (-40,-40)..(40,40) and scale 1 gives (60,10)..(140,90).
+	/// </summary>
+	private static void GetIconBounds (LevelIcon icon, out Vector2 min, out Vector2 max) {
+		RectTransform rectTransform = icon.transform as RectTransform;
+		Rect rect = rectTransform.rect;
+
+		Vector2 position = rectTransform.localPosition;
+		Vector2 scale = rectTransform.localScale;
+
+		min = position + Vector2.Scale(rect.min, scale);
+		max = position + Vector2.Scale(rect.max, scale);
+	}
+
+	private Dictionary<int, Rect> CalculatePackBounds () {
+		//KLUDGE: note that we use icons as markers to determine the pack bounds because the icon rects are supposed to be whole numbers
+		//and the pack height includes lots of decimals and that messes up the backed position at the end
+		Dictionary<int, Rect> packBounds = new Dictionary<int, Rect>();
+
+		// Pack bounds are built in container-local space from active icons only.
+		foreach (var icon in icons) {
+			if (!icon.gameObject.activeSelf) {
+				continue;
+			}
+
+			var metadata = levels.Metadata[icon.index];
+
+			Vector2 min;
+			Vector2 max;
+			GetIconBounds(icon, out min, out max);
+
+			if (packBounds.ContainsKey(metadata.pack)) {
+				Rect packRect = packBounds[metadata.pack];
+				packRect.min = Vector2.Min(packRect.min, min);
+				packRect.max = Vector2.Max(packRect.max, max);
+				packBounds[metadata.pack] = packRect;
+			} else {
+				packBounds[metadata.pack] = new Rect(min, max - min);
+			}
+		}
+
+		return packBounds;
+	}
+
+	/// <summary>
+	/// Must run after the container has been auto-sized, because it reads the sized icon rects.
+	/// </summary>
+	private void UpdateMinimumPackHeight () {
+		// If no icon is active, this stays at PositiveInfinity.
+		minimumPackHeight = float.PositiveInfinity;
+
+		foreach (var packRect in CalculatePackBounds().Values) {
+			if (packRect.height < minimumPackHeight) {
+				minimumPackHeight = packRect.height;
+			}
+		}
+	}
+
 	private void UpdateMaximumScale () {
 		if (minimumPackHeight != float.PositiveInfinity) {
 			// At maximum zoom the shortest pack plus top and bottom padding fills the viewport
@@ -671,48 +651,21 @@
 	}
 
 	private void OnProgressChange () {
-		// Mirrors Setup's state pass without animations; unlike Setup, it can also show hidden
-		// icons and packs again.
-		bool[] hasLevelForLevelPack = new bool[levels.Packs.Count];
-
+		// Runs the same state pass as Setup without animations; unlike Setup, it can also show
+		// hidden icons and packs again.
 		foreach (var icon in icons) {
 			// Resets the child scales that Setup's tweens animate, so interrupted animations don't
-			// leave parts shrunk; AutoShowStarBorders then reapplies the 0.8 border scale.
+			// leave parts shrunk; AutoShowStarBorders, run by the state pass, then reapplies the
+			// 0.8 border scale.
 			icon.locked.transform.localScale = Vector3.one;
 			icon.completed.transform.localScale = Vector3.one;
 			icon.unlockedBackground.transform.localScale = Vector3.one;
 			icon.unlockedText.transform.localScale = Vector3.one;
 			icon.completedText.transform.localScale = Vector3.one;
-
-			if (progress.IsCompleted(icon.index) || progress.IsSecondaryCompleted(icon.index)) {
-				icon.state = LevelIconState.Completed;
-			} else {
-				icon.state = IsUnlocked(icon) ? LevelIconState.Unlocked : LevelIconState.Locked;
-			}
-
-			if (icon.state != LevelIconState.Locked) {
-				var metadata = levels.Metadata[icon.index];
-				hasLevelForLevelPack[metadata.pack] = true;
-			}
-
-			AutoShowStarBorders(icon);
-
-			Animator animator = icon.animator;
-			bool interactable = icon.state != LevelIconState.Locked;
-			icon.button.enabled = interactable;
-			animator.enabled = interactable;
-
-			icon.SyncState();
-		}
-
-		foreach (var icon in icons) {
-			var metadata = levels.Metadata[icon.index];
-			icon.gameObject.SetActive(hasLevelForLevelPack[metadata.pack]);
-		}
-
-		foreach (var packName in packs) {
-			packName.gameObject.SetActive(hasLevelForLevelPack[packName.index]);
-		}
+		}
+
+		bool[] hasLevelForLevelPack = SyncIconStates();
+		SyncPackVisibility(hasLevelForLevelPack, true);
 
 		foreach (var line in lines) {
 			if (line.to.prerequisites == LevelUnlockPrerequisiteLogicGate.Secondary) {
@@ -742,11 +695,72 @@
 			line.to.animator.SetBool("Pulse", line.from.index == levels.First && line.to.state == LevelIconState.Unlocked);
 		}
 
-		// Resizes the container because the set of visible icons may have changed.
-		AutoSizeRectTransform autoSize = container.GetComponent<AutoSizeRectTransform>();
+		// Resizes the container because the set of visible icons may have changed, then
+		// refreshes the zoom limits from the resized pack bounds, as Setup does.
 		autoSize.AutoSizeContainer();
+		UpdateMinimumPackHeight();
+		UpdateMaximumScale();
+		UpdateMinimumScale();
 
 		UpdateStarColours();
+	}
+
+	/// <summary>
+	/// The state pass shared by Setup and OnProgressChange. Returns, for each pack, whether any of
+	/// its levels is unlocked or completed.
+	/// </summary>
+	private bool[] SyncIconStates () {
+		//NOTE: sometimes there are packs that don't appear to have any visible levels and
+		//should be hidden. this array of bools checks if any level appeared for each level pack
+		bool[] hasLevelForLevelPack = new bool[levels.Packs.Count];
+
+		// An icon counts as completed if either its primary or its secondary exit is done;
+		// otherwise the gate logic in IsUnlocked decides. Locked icons get their button and
+		// animator disabled so they ignore input.
+		foreach (var icon in icons) {
+			if (progress.IsCompleted(icon.index) || progress.IsSecondaryCompleted(icon.index)) {
+				icon.state = LevelIconState.Completed;
+			} else {
+				icon.state = IsUnlocked(icon) ? LevelIconState.Unlocked : LevelIconState.Locked;
+			}
+
+			if (icon.state != LevelIconState.Locked) {
+				var metadata = levels.Metadata[icon.index];
+				hasLevelForLevelPack[metadata.pack] = true;
+			}
+
+			AutoShowStarBorders(icon);
+
+			Animator animator = icon.animator;
+			bool interactable = icon.state != LevelIconState.Locked;
+			icon.button.enabled = interactable;
+			animator.enabled = interactable;
+
+			icon.SyncState();
+		}
+
+		return hasLevelForLevelPack;
+	}
+
+	/// <summary>
+	/// Hides the icons and pack names of packs with no visible level. Icons of visible packs are
+	/// shown again only when showVisiblePacks is true; pack names always follow the flags.
+	/// </summary>
+	private void SyncPackVisibility (bool[] hasLevelForLevelPack, bool showVisiblePacks) {
+		//NOTE: to hide packs without any visible levels
+		foreach (var icon in icons) {
+			var metadata = levels.Metadata[icon.index];
+			if (!hasLevelForLevelPack[metadata.pack]) {
+				icon.gameObject.SetActive(false);
+			} else if (showVisiblePacks) {
+				icon.gameObject.SetActive(true);
+			}
+		}
+
+		//NOTE: to hide packs without any visible levels
+		foreach (var packName in packs) {
+			packName.gameObject.SetActive(hasLevelForLevelPack[packName.index]);
+		}
 	}
 
 	private void UpdateStarColours () {
